Collections of X/Y data may carry extra points that exist only for auto scaling, and the whole-collection minimum and maximum queries may pick those up. Callers are told to check CountAdditionalPoints themselves, and the description of Length wrongly calls its total the displayable points. I want to ask a collection directly how many points it displays, and for the lowest and highest Y among only those points, both as value and as index, with a clear answer when there are none. Existing queries must keep their results, existing implementations must still compile, and the comments should say which points are counted.

The interface counts two kinds of points in one number. Length is described as the total of all the displayable points, yet the next sentence says that three points for auto scaling are added internally, and CountAdditionalPoints is described as the amount to subtract from Length to get the displayable number. Those statements cannot all hold. The reading that fits the other two is that Length covers everything, so its first sentence is the wrong one.

The practical trouble sits in GetMaximumY, GetMinimumY and the two index queries beside them. Their comment warns that they may see the scaling points and tells the reader to check CountAdditionalPoints first. That check only says whether the answer may be spoiled. A caller who finds a non-zero count still has no query that gives the right answer and has to write a loop over Y(index), with a subtraction that is easy to forget. GetLimitsOfY, described as running over all the points, has the same weakness.

Take a collection whose real Y values are 2, 5 and 3, followed by scaling points with Y values 0, 0 and double.MaxValue. Length is 6 and CountAdditionalPoints is 3. Under the present contract GetMaximumY may return double.MaxValue and GetMinimumY may return 0, and neither is a measured value. With the new members, DisplayableLength is 3, GetMaximumDisplayableY returns 5 from index 1, and GetMinimumDisplayableY returns 2 from index 0.

I do not want to change what GetMaximumY and its neighbours mean. Auto scaling probably depends on the extra points being seen, and the comment says only that they may be seen, so implementations may differ. Separate members leave every present result alone and make the choice explicit at the call site. The old comments then need to point to the new queries instead of merely warning.

Adding plain abstract members would break every class that implements the interface. Everything the new queries need is already there as Y, Length and CountAdditionalPoints, so I can give them default bodies. The file-scoped namespace means the language version is at least C# 10, which is late enough for default interface members. The target framework must support them too, and that still has to be checked in the project settings. One consequence to remember is that a default member is reached through a reference typed as IXYData, not through the concrete class, unless that class declares its own version.

The remaining assumption is where the extra points sit. The wording about subtracting from Length suggests that they come last, so the displayable points take the indexes from zero up to DisplayableLength. I think that is probably how the implementations work, but it should be confirmed. I state the assumption in the interface's own summary and say that an implementation storing the extras elsewhere has to supply its own versions of these queries. That way the rule is part of the contract and not a surprise hidden in a loop.

Several edge cases need a defined answer. CountAdditionalPoints has a setter, so it can be larger than Length, for instance 3 on a collection with Length 0. A bare subtraction would give -3, which makes no sense as a count, so DisplayableLength stops at zero. With no displayable points the index queries return -1 and the value queries return double.NaN. Returning 0 would look like a genuine reading, and throwing would force a guard around every call for a state that is quite ordinary in an empty plot.

NaN among the Y values also deserves care. If the search simply started from the first point, a NaN there would win, because every later comparison with it is false. I therefore skip NaN values, so that 2 is found as the minimum of NaN, 4 and 2, at index 2. If all the values are NaN, the result is the same as for an empty collection. On equal values the strict comparisons keep the first index, which gives a stable answer.

The value queries go through the index queries and then read Y at that index, so the two can never disagree, and an implementation that supplies only its own index search gets matching values for free. I considered a query returning both limits as a DoubleRange, in the manner of GetLimitsOfY, but how that type is built would have to be checked first, and two plain doubles already cover the need. I also leave the queries over an X range alone, since whether their bounds are inclusive is a separate matter.

A test can use a small implementation backed by an array that supplies only the existing members, which also pins down that such a class still compiles. It should cover the 2, 5, 3 example with its three trailing scaling points, a count of zero extras where all the points take part, an extra count larger than Length, a leading NaN, all values NaN, and a tie for both minimum and maximum. It should call the queries through an IXYData reference, since that is how callers will reach the default bodies.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Supports generic indirect collections of X/Y data points.
+/// The displayable queries take any extra scaling points to be the last ones in the collection.
+/// An implementation that keeps them elsewhere has to supply its own versions of those queries.
 /// </summary>
 public interface IXYData
 {
@@ -21,7 +23,7 @@
     double Y(int index);
 
     /// <summary>
-    /// Gets the total of all the displayable points.
+    /// Gets the total of all the points, both the displayable ones and the extra scaling points.
     /// (Three points of zero X, zero Y, MaxValue,MaxValue are added internally for
     /// auto scaling.)
     /// </summary>
@@ -33,16 +35,69 @@
     int CountAdditionalPoints { get; set; }
 
     /// <summary>
-    /// These minimum and maximum queries may see the extra scaling points counted in Length. Check
-    /// CountAdditionalPoints before relying on them.
+    /// Gets the number of displayable points: Length less CountAdditionalPoints, but never below zero.
+    /// </summary>
+    int DisplayableLength => Length > CountAdditionalPoints ? Length - CountAdditionalPoints : 0;
+
+    /// <summary>
+    /// These minimum and maximum queries may see the extra scaling points counted in Length. Use
+    /// the displayable queries below to leave those points out.
     /// </summary>
     double GetMaximumY();
 
     double GetMinimumY();
 
+    /// <summary>
+    /// Gets the maximum Y of the displayable points, or NaN if there is none.
+    /// </summary>
+    double GetMaximumDisplayableY()
+    {
+        int index = GetIndexOfMaximumDisplayableY();
+        return index < 0 ? double.NaN : Y(index);
+    }
+
+    /// <summary>
+    /// Gets the minimum Y of the displayable points, or NaN if there is none.
+    /// </summary>
+    double GetMinimumDisplayableY()
+    {
+        int index = GetIndexOfMinimumDisplayableY();
+        return index < 0 ? double.NaN : Y(index);
+    }
+
     int GetIndexOfMinimumY();
 
     int GetIndexOfMaximumY();
+
+    /// <summary>
+    /// Gets the first index of the minimum displayable Y, skipping NaN values, or -1 if there is none.
+    /// </summary>
+    int GetIndexOfMinimumDisplayableY()
+    {
+        int index = -1;
+        for (int i = 0, count = DisplayableLength; i < count; i++)
+        {
+            if (!double.IsNaN(Y(i)) && (index < 0 || Y(i) < Y(index)))
+                index = i;
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// Gets the first index of the maximum displayable Y, skipping NaN values, or -1 if there is none.
+    /// </summary>
+    int GetIndexOfMaximumDisplayableY()
+    {
+        int index = -1;
+        for (int i = 0, count = DisplayableLength; i < count; i++)
+        {
+            if (!double.IsNaN(Y(i)) && (index < 0 || Y(i) > Y(index)))
+                index = i;
+        }
+
+        return index;
+    }
 
     /// <summary>
     /// X ranges are in data units, from startRange to endRange.
@@ -57,7 +112,8 @@
     double GetMinimumYOverXRange(double startRange, double endRange);
 
     /// <summary>
-    /// Limits of Y over all the points.
+    /// Limits of Y over all the points, which may include the extra scaling points. Use
+    /// GetMinimumDisplayableY and GetMaximumDisplayableY to leave those points out.
     /// </summary>
     DoubleRange GetLimitsOfY();
 
